Closing the professional and legal cost dialog throws away whatever the user has typed, without a word. The toolbar close goes straight to closing the form, and the window's own close button is no safer, so one wrong click loses a description, cost, payment date or note. When any of those fields differs from what is stored, closing should say which ones and let the user save, discard or stay in the dialog. A save that fails or is refused should keep the dialog open. Closing with nothing changed, or after a successful save, should stay silent.

The toolbar handler maps tag 1014 to a bare call to Close. Nothing between the click and the close compares the row with what was loaded, so typed values vanish with the form. The fields region holds controls and a component container, with no record of the loaded values, so the dialog has nothing it could compare against even if it wanted to ask.

The need is therefore in two parts: a memory of what the row held when it was last in step with the database, and a check at the moment of closing. The memory belongs right after BindControlsToData in EntityDataLoad, because the table is in the data set by then and the user has not touched anything. The check belongs where every route to closing meets.

That meeting point is OnClosing. I could put the question inside the 1014 branch, but the title bar button and Alt+F4 never pass through the toolbar, and they are the easiest ways to close a dialog by accident. Overriding OnClosing covers them together with the toolbar, and the 1014 branch keeps its plain Close call. I only adjust its comment so the next reader knows the close can be refused.

The obvious way to detect changes is DataSet.HasChanges, and I decide against it. It reports on row state, so a freshly added row counts as changed even when the user has typed nothing, and a value typed and then put back can still leave the row marked as modified. The dialog probably also opens on new rows, since the save path takes the assigned key from the returned table. Asking about an untouched new cost would teach people to dismiss the question.

So I compare values instead. RememberStoredValues copies Description, Cost, DatePaid and Notes from row 0 into m_StoredValues, and GetChangedFields compares the same columns later. Restricting it to those four matters, because the row also carries columns the user does not control here, and a difference in one of them should never produce a question about unsaved work.

Blank values need care. A text column that starts as DBNull can come back as an empty string once somebody types in it and clears it again. IsSameValue treats null, DBNull and the empty string as one blank state, and otherwise relies on Equals, which suits the typed values a DataRow returns. A cost going from DBNull to 0 still counts as a change, and I think that is right, because a stored zero says something that a missing amount does not.

Take a row loaded with Cost 250 where the user types 300 and clicks close. Under the present lines Close runs and the 300 is gone. Under the new lines GetChangedFields finds 300 against 250 and returns the cost caption, and the message box offers Yes, No and Cancel. If the user types 300 and then restores 250, the comparison returns an empty string and the form closes silently, as it does today.

Take a second row where Notes is DBNull. The user types a word, deletes it and closes. The column may now hold an empty string, but both sides are blank, so no question appears. If the word stays, the notes caption is listed. With both Cost and Notes changed, each caption sits on its own line, in the same order as the columns.

The message uses the text of the labels already on the form rather than raw column names. Their text is probably replaced with translated captions when the form is decorated, so the field names should follow the user's language without further work. The sentences around them are plain English literals. Moving those into whatever holds the translated texts can follow separately, once suitable entries exist for them.

The control with focus is the other trap. Someone can type in the cost box and press Alt+F4 without leaving the box, and then the row has not yet received the value. ConfirmClose calls Validate first so that pending input reaches the row before the comparison. I ignore its return value: input that an editor refuses never reaches the row and so does not count as a change. If a close arrives already cancelled, OnClosing skips the question, since asking about a close that will not happen only confuses.

The three answers have to be strict. No lets the close continue and leaves the database alone. Cancel, or dismissing the question, sets e.Cancel and keeps the dialog as it was. Yes runs PerformFormLevelValidation and then EntityDataSave, and the form closes only if both return true. An exception on that route is shown in a message box and counts as a refusal, because a title bar close has no toolbar handler around it to catch anything. I always call base.OnClosing afterwards, so Closing handlers still run and see the final Cancel value.

The successful save needs its own step. After a toolbar save the form closes itself, and that close now passes through OnClosing as well. If the remembered values were still the ones from loading, the user would be asked to save what has just been saved. So EntityDataSave calls RememberStoredValues once ret_val is true. I place this after the try block, so a problem while copying values cannot lead to a rollback of a transaction that is already committed. A failed save leaves the old values in place, and the question still appears on the next attempt to close.

For the rest of the program, the form is still created with its parameterless constructor and held as a FormBaseEntity, and that does not change. What a caller will notice is that a close can now be refused, including one requested from code while fields differ. If the load never finishes or yields no row, m_StoredValues stays null and closing never asks, so a broken dialog can always be dismissed. One thing still to check is that FormBaseEntity does no cleanup in its own OnClosing that assumes the close goes ahead.

A test should pin down the comparison first: equal values, a changed cost, a restored cost, and DBNull against an empty string. Then it should cover the closing outcomes by hand or with a driver: untouched close, each of the three answers, Yes with validation refusing, Yes with the save failing, and a toolbar save that must not ask. A close by keyboard while the cost box still has focus deserves its own case, because it is the one that depends on the Validate call. A new row closed untouched deserves one too, as it is the reason for not trusting row state.

@@ -3,7 +3,8 @@
  * the form styles itself, sets the cost spinner's range, builds a toolbar and then loads and binds
  * the row. Toolbar clicks are routed by item tag to close, help or save. A save runs in a
  * transaction, closes the form only when it succeeds, and otherwise rolls back and shows the
- * error.
+ * error. Closing the form while edited values differ from the stored ones asks whether to save
+ * them, discard them or stay.
  */
 #region using
 
@@ -42,6 +43,10 @@
 		private AlteRix.PTMUI.UICaption UICaption1;
 		private DevExpress.XtraEditors.TextEdit textEdit1;
 		private System.ComponentModel.Container components = null;
+		// Columns the user edits here. GetChangedFields lists their captions in the same order.
+		private static readonly string[] EditedColumns = new string[] {"Description","Cost","DatePaid","Notes"};
+		// Values of EditedColumns as last loaded or saved; null while no row is loaded.
+		private object[] m_StoredValues = null;
 		#endregion
 
 		#region Public methods 
@@ -293,8 +298,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// The toolbar is created before the data loads, and binding is the last step of
-		/// EntityDataLoad.
+		/// The toolbar is created before the data loads. EntityDataLoad binds the controls and then
+		/// remembers the loaded values, so that closing can tell what the user changed.
 		/// </summary>
 		private void FormEntityPropertyProfAndLegal_Load(object sender, System.EventArgs e)
 		{
@@ -326,6 +331,59 @@
 
 			//This do Bind
 			BindControlsToData();
+
+			//Remember the values before the user changes them
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Keeps the edited columns of row 0 as the values that count as stored.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			m_StoredValues = null;
+
+			DataTable dt_entity = m_EntityData.Tables[m_EntityTableName];
+			if ( dt_entity == null || dt_entity.Rows.Count == 0 )
+				return;
+
+			object[] values = new object[EditedColumns.Length];
+			for ( int i = 0; i < EditedColumns.Length; i++ )
+				values[i] = dt_entity.Rows[0][EditedColumns[i]];
+
+			m_StoredValues = values;
+		}
+
+		/// <summary>
+		/// Returns the captions of the fields that differ from the stored values, each on a new
+		/// line, or an empty string when nothing differs.
+		/// </summary>
+		private string GetChangedFields()
+		{
+			string ret_val = "";
+			if ( m_StoredValues == null )
+				return ret_val;
+
+			System.Windows.Forms.Label[] captions = new System.Windows.Forms.Label[] {label16,label4,label2,label12};
+			DataRow row = m_EntityData.Tables[m_EntityTableName].Rows[0];
+			for ( int i = 0; i < EditedColumns.Length; i++ )
+			{
+				if ( !IsSameValue(m_StoredValues[i],row[EditedColumns[i]]) )
+					ret_val += Environment.NewLine + captions[i].Text;
+			}
+
+			return ret_val;
+		}
+
+		private static bool IsSameValue(object stored_value, object current_value)
+		{
+			// A cleared editor may leave an empty string where the row had DBNull.
+			bool stored_blank = Convert.ToString(stored_value).Length == 0;
+			bool current_blank = Convert.ToString(current_value).Length == 0;
+			if ( stored_blank || current_blank )
+				return stored_blank == current_blank;
+
+			return stored_value.Equals(current_value);
 		}
 
 		/// <summary>
@@ -374,7 +432,58 @@
 			//dereference obj!
 			db_obj = null;
 
+			//The saved values are the stored ones now
+			if ( ret_val )
+				RememberStoredValues();
+
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Every way of closing the form passes here, the toolbar and the title bar alike.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if ( !e.Cancel && !ConfirmClose() )
+				e.Cancel = true;
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: nothing changed, the user discards the changes, or
+		/// the changes are saved successfully.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			//Push the value of the focused control to the row
+			this.Validate();
+
+			string changed_fields = GetChangedFields();
+			if ( changed_fields.Length == 0 )
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"These fields have unsaved changes:" + Environment.NewLine + changed_fields + 
+				Environment.NewLine + Environment.NewLine + "Do you want to save them before closing?",
+				PTMGUIDecorator.Instance.GetApplicationTitle, 
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if ( answer == DialogResult.No )
+				return true;
+			if ( answer != DialogResult.Yes )
+				return false;
+
+			try
+			{
+				return this.PerformFormLevelValidation() && EntityDataSave();
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(this,err.Message,PTMGUIDecorator.Instance.GetApplicationTitle, 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -398,7 +507,7 @@
 				bool do_save=false;
 				switch(e.Item.Tag.ToString())
 				{
-						//Handle the close
+						//Handle the close, OnClosing may refuse it when there are unsaved changes
 					case "1014":
 						//Close the form!
 						Close();
